The folder assignment dialog can lose or misplace an object's folder when Ok comes too early. Setting the object only schedules the tree load, and until it finishes the tree shows no selection, or the previous object's. Ok is already available then and writes that selection back, clearing or wrongly changing the Owner or DefaultFolder.

Ok should stay unavailable, for users as well, until the tree has loaded and shows the current object's folder, and also if loading fails. An Ok close before that must leave the object unchanged. A superseded load must not decide the selection.

The dialog treats the tree selection as the user's answer, but for a while after the object is set that selection isn't an answer to anything. DoFolderVmRefresh hands the work to SingleInvokeWithParameter with a delay argument of 100, and the callback then awaits RefreshAsync before it assigns SelectedItem. Until that assignment, SelectedItem is whatever it was before: null in a freshly built dialog, or the folder picked for an earlier object.

Neither CanClose nor Close knows about that gap. CanClose returns true on Ok for any User, and for other objects it follows the rule in its summary, where an Owner with nothing selected counts as a change. Close takes a missing selection as an instruction to clear the folder. Each rule is sensible once the tree is loaded, and together they are destructive before it is.

Take a non-user object whose Owner is F1, with Ok pressed before the load ends. Today SelectedItem is null, so CanClose gives true, and Close sets Owner to null. The object silently drops out of its folder although the user touched nothing. With the readiness flag, CanClose gives false in that state and Owner stays F1. Once F1 is selected, Ok is still false because nothing would change, and choosing F2 makes it true, exactly as the summary describes now.

The second case needs one dialog instance to serve two objects in turn. Say the tree still shows F1 from the first object, and the second object has Owner F2. Today the comparison sees F1 against F2 and allows Ok, and Close writes F1 into the second object. With the flag, Ok is refused until F2 has been selected. Callers fetch this view model from the composition container by contract name, so an instance is probably shared between openings, though that still has to be checked. The first case doesn't depend on it.

So the missing piece is a piece of state: does the current selection belong to the current object? I keep it as a private boolean, _IsSelectionReady, which starts out false. The setter clears it right next to the assignment of _LxObject and before the property change is raised, so a listener that asks about Ok during that event already gets the cautious answer. It becomes true only after the refresh callback has assigned SelectedItem.

I considered clearing SelectedItem when the object changes, since that would remove the leftover F1. It isn't enough, because null is a meaningful value here: it means "no folder", and Close acts on it. Clearing would turn the misplacement case into the lost-folder case. Comparing the selection with the object's present folder doesn't work either, because a difference is exactly what a legitimate reassignment looks like. Only knowing whether the load has finished separates the two.

Overlapping loads need care as well. If a refresh is inside its await when another object is set, its continuation today looks up the selectionId it captured, which is the earlier object's folder. If that simply set the flag, the dialog would declare a stale selection trustworthy. I therefore store the wanted folder in _RequestedFolderId and have the continuation read it from there, so a refresh that completes late still selects the folder of the object being edited.

There is a tempting alternative, which is to number each request when it is scheduled and let only the matching callback finish. I avoid it because the invoke helper takes a key and a text parameter and probably merges calls that agree on both. Two objects in the same folder produce the same text, and if the helper keeps the earlier callback, its captured number would never match and Ok would stay disabled for good. Counting when a callback actually starts, together with reading the wanted folder late, works whichever of the callbacks the helper decides to run.

That start counter, _RefreshNumber, covers the remaining overlap. When two refreshes are both in flight, the one that started first returns after its await without touching the selection or the flag, and the last one started finishes the job. Each callback also drops the flag as it starts, because one refresh may have completed for the new object just before another begins reloading the same tree, and the selection can't be relied on during that reload.

Command availability has to follow the flag. Selection changes already re-run UpdateCanExecute, but that isn't sufficient: an object without a folder leads to assigning null over what may already be null, which probably raises nothing, and a raise that does occur comes before the flag is set. So the callback calls UpdateCanExecute itself, once when it withdraws readiness and once after granting it. Without the second call, a User with no DefaultFolder could be left with a disabled Ok button.

Close checks the flag too instead of relying on CanClose alone. A button's enabled state can lag behind, and the cost of a wrong write is a lost folder assignment, so an Ok close before readiness writes nothing back. If RefreshAsync throws, the flag stays false: Ok remains unavailable and the object is left as it is, which is better than offering to save a selection that was never established. Options other than Ok aren't affected, so the dialog can still be cancelled during a slow or failed load. Once the tree is ready, an empty selection still means "no folder" and is still written as null.

Tests should hold the load open and check that CanClose refuses Ok both for a User and for an object with Owner F1, that Close with Ok leaves DefaultFolder and Owner untouched, and that a Cancel close is accepted. After the load completes, the examples in the CanClose summary should hold as they stand. A further test should set a second object while the first refresh is awaiting and confirm that the selection ends on the second object's folder, including when both objects share a folder, where Ok must become answerable again and not stay blocked.

@@ -2,9 +2,10 @@
  * Dialog view model for assigning an object to a folder: for a User it edits DefaultFolder, and
  * for any other object it edits Owner. The constructor builds one folder tree view model, its view
  * and the page, with the page bound to this instance. Setting LxObject finds the current folder,
- * drops it if released, and schedules a tree refresh that selects it. Tree selection changes
- * re-run UpdateCanExecute, CanClose decides whether Ok is allowed, and Close on Ok writes the
- * selected folder back to the object.
+ * drops it if released, and schedules a tree refresh that selects it. Until that refresh has
+ * finished, the tree selection does not belong to the object, so Ok is refused and nothing is
+ * written back. Tree selection changes re-run UpdateCanExecute, CanClose decides whether Ok is
+ * allowed, and Close on Ok writes the selected folder back to the object.
  */
 using System.ComponentModel.Composition;
 using System;
@@ -73,6 +74,18 @@
         public FolderTreeView FolderView { get; }
 
         private static Guid _NewFolderId = Guid.Parse("92bbe39d-67a8-4f40-93f7-b5b847753a1b");
+
+        // The folder to select once the tree is loaded; always that of the current LxObject, also
+        // when a refresh started for an earlier object finishes late.
+        private LxId _RequestedFolderId;
+
+        // Number of the refresh started last. An older one still awaiting its load compares its
+        // own number with this and gives way.
+        private int _RefreshNumber;
+
+        // True only when the tree is loaded and its selection belongs to the current LxObject.
+        private bool _IsSelectionReady;
+
         private LxObject _LxObject;
         public LxObject LxObject
         {
@@ -87,6 +100,9 @@
                 // nothing.
                 if (((LxObject != null) && (!LxObject.Equals(value))) || ((LxObject == null) && (value != null)))
                 {
+                    // The tree still shows the selection of the previous object, or none at all,
+                    // until the refresh scheduled below has finished.
+                    _IsSelectionReady = false;
                     _LxObject = value;
                     OnPropertyChanged(nameof(LxObject));
 
@@ -122,17 +138,37 @@
 
         private void DoFolderVmRefresh(LxId selectionId)
         {
+            // Kept in a field and not captured below, so whichever refresh finishes selects the
+            // folder that was requested last.
+            _RequestedFolderId = selectionId;
+
             // The key includes FolderVm's hash code, so refreshes of separate dialogs are keyed
             // apart; the selection id is passed in as text.
             InvokeOnDispatcher.SingleInvokeWithParameter(string.Format("FolderVm.Refresh:{0}", FolderVm.GetHashCode()), $"{selectionId}", 100, async () =>
             {
+                // An earlier refresh may already have made the selection ready; it cannot be
+                // relied on while the tree is loaded again.
+                int refreshNumber = ++_RefreshNumber;
+                _IsSelectionReady = false;
+                UpdateCanExecute();
+
                 // Clearing the filter first means a leftover filter text does not narrow the
                 // reloaded tree.
                 FolderVm.FilterText = null;
                 await FolderVm.RefreshAsync();
+
+                // A newer refresh has started meanwhile and will set the selection itself.
+                if (refreshNumber != _RefreshNumber)
+                    return;
+
                 // The selection is looked up only after the await, so it comes from the freshly
                 // loaded tree.
-                FolderVm.SelectedItem = FolderVm.GetView(selectionId);
+                FolderVm.SelectedItem = FolderVm.GetView(_RequestedFolderId);
+
+                // Re-queried explicitly, because the selection may not have changed at all, and
+                // if it did, Ok was still refused at that moment.
+                _IsSelectionReady = true;
+                UpdateCanExecute();
             });
         }
 
@@ -146,8 +182,9 @@
         public override void Close(ClosingOption closingOption)
         {
             // Only Ok writes anything back; with no selected item the DefaultFolder or Owner is
-            // cleared to null.
-            if (closingOption == ClosingOption.Ok)
+            // cleared to null. Before the selection is ready an empty or leftover selection is
+            // not the user's choice, so the object keeps the folder it has.
+            if ((closingOption == ClosingOption.Ok) && _IsSelectionReady)
             {
                 if ((LxObject is User) == true)
                 {
@@ -170,16 +207,22 @@
         public override double PreferredHeight => 300;
 
         /// <summary>
-        /// Non-Ok options always pass, and a User always passes on Ok. For other objects Ok is
-        /// allowed only when the assignment would change: Owner F1 with F1 selected gives false,
-        /// with F2 selected true, with nothing selected true; Owner null with nothing selected
-        /// gives false. A null LxObject gives false.
+        /// Non-Ok options always pass. Ok is refused for every object until the tree has loaded
+        /// and its selection belongs to LxObject. After that a User always passes on Ok. For other
+        /// objects Ok is then allowed only when the assignment would change: Owner F1 with F1
+        /// selected gives false, with F2 selected true, with nothing selected true; Owner null
+        /// with nothing selected gives false. A null LxObject gives false.
         /// </summary>
         public override bool CanClose(ClosingOption closingOption, bool interactionPossible)
         {
             bool retVal = true;
             if (closingOption == ClosingOption.Ok)
             {
+                // A missing selection means "no folder" only once the tree is loaded; before that
+                // it would look like a change and clear the current assignment.
+                if (!_IsSelectionReady)
+                    return false;
+
                 retVal = false;
                 if (LxObject is User)
                 {
